The layout code for the Z39.50/SRU server dialog repeats the same setup several times. The two panes have identical location and size lines. The two drop-down lists each need a follow-up statement to fill in their choices, away from the row that creates them. The Save and Cancel buttons are configured with near-identical five-line blocks. The form's overall size repeats numbers that have to agree with the pane height and the button row. Please simplify this so each kind of control is set up in one place and the shared dimensions live together. The dialog must look and behave exactly as it does today.

The layout method already has one helper, Row, which places a label and a control on a pane and works out the vertical position from how many controls the pane holds. Everything else is still written out by hand. For pZ3950 and PSRU, three statements give each pane the location (0, 0), a name, and the size 470 by 360. The two are identical apart from the name. cmbSyntax and cmbSRUSchema are each built inline with a Name and a default Text, passed through Row, and then filled by a separate Items.AddRange statement. cmdSave and cmdCancel each take five statements: location, name, size, text, and a Click subscription. Only the left edge (250 or 360), the name, the caption and the handler differ.

The repetition hides a real dependency. The panes are 360 high, the buttons sit at 370, their height is 30, and the client area is 470 by 410. Those numbers only fit together because somebody did the arithmetic once. If the pane height changed, the button top and the client height would both have to change by hand, in three unrelated places. The width 470 also appears once per pane and again in ClientSize. Making this relationship explicit is the real gain here. Saving lines is secondary.

I want to tie the geometry together with a few private constants next to the field declarations. FormWidth is 470. PaneHeight is 360. ButtonTop is PaneHeight + 10, which is 370. ButtonHeight is 30. The client size then becomes FormWidth by ButtonTop + ButtonHeight + 10, which evaluates to 470 by 410, the same as the literal it replaces. The panes are FormWidth by PaneHeight, 470 by 360 as before. Every button sits at ButtonTop, 370, with height ButtonHeight, 30. The numbers end up identical, but the file now states why they are what they are.

Next come three small helpers alongside Row, in the same style: generic where that helps, fully qualified type names, and a one-line comment above each. Pane sets a panel's location, name and size. Choices builds a ComboBox with a name, a default text and a params list of items, and returns it so it can go straight into Row. Command configures one bottom button from its name, caption, left edge and click handler. The 100-pixel width and the vertical placement are shared by both buttons, so they stay inside Command rather than becoming arguments.

I considered making Pane create and return the panel, the way Row returns its control. The panels, however, are constructed at the top of InitializeComponent together with the buttons, before SuspendLayout, in the usual designer order. Keeping the construction there and letting the helper only configure an existing instance leaves that ordering alone. For the same reason Command takes the existing Button instead of creating one. Choices is different: the combos are created inline in the Row call today, so returning a new instance matches how they are already made.

One detail matters more than it looks. Row computes the row position as 15 + panel.Controls.Count / 2 * 34. That only works if exactly two controls, a label and the control, are added to the pane per row. Choices must therefore not touch any panel. It only creates the combo and fills its items, and Row still does the single Add. If Choices added the combo itself, every later row on that pane would shift down. Take the syntax row on pZ3950 as a worked case: four rows come before it, so the pane holds eight controls and the row top is 15 + 8 / 2 * 34 = 151. The label lands at y 154 and the combo at (150, 151). That holds both before and after, because the Controls count at the Row call is unchanged. Txtpassword, two rows later, still sees twelve controls and gets top 219.

The order of property assignments inside Choices follows the present code. Name and Text are set in the object initializer, then the items are added, so Text is assigned before the list is populated, as it is now. The only difference is that the items now go in before Row sets Location and Size and adds the combo to the pane. Since layout is suspended on the form and a ComboBox's items do not depend on its position, this has no visible effect. The item order stays USMARC, UKMARC, XML for the syntax list and marcxml, mods, dc for the schema list, because the params array keeps the argument order.

The Click subscriptions stay equivalent. Command receives a System.EventHandler constructed from cmdSave_Click or cmdCancel_Click and adds it with +=, exactly once per button, as today. The handlers themselves live in the other half of the partial class and are untouched.

For callers, nothing observable should move. Other forms create the dialog and then bring pZ3950 or PSRU to the front to pick which pane shows. That depends on both panes keeping their names, being internal fields, and sharing the location (0, 0) so that they overlap. All three are preserved. The panes are still added to the form before the buttons, PSRU first and then pZ3950, so the default z-order is unchanged too. The field declarations and their accessibility are not touched. The new constants and helpers are private, so nothing outside the class can come to depend on them.

A test for this should pin the layout down directly. It should construct the form and assert the following: ClientSize is 470 by 410; both panes have bounds (0, 0, 470, 360); cmdSave is at (250, 370) and cmdCancel at (360, 370), each 100 by 30, with captions Save and Cancel; cmbSyntax has Text USMARC and exactly the three items in order; cmbSRUSchema has Text marcxml and its three items. A check on a row position, such as cmbSyntax.Top being 151 and ckUTF8.Top being 321 (nine earlier rows, 15 + 18 / 2 * 34), would catch any helper that accidentally adds to a pane. Calling PerformClick on cmdCancel and observing the dialog's usual response would confirm the handler is still wired exactly once.

With that, the repeated blocks become single calls. The geometry is stated once, and the dialog's appearance, names, defaults and event wiring are unchanged.

@@ -23,6 +23,12 @@
         internal System.Windows.Forms.Button cmdSave;
         internal System.Windows.Forms.Button cmdCancel;
 
+        // Shared geometry: both panes fill the area above the row of buttons.
+        private const int FormWidth = 470;
+        private const int PaneHeight = 360;
+        private const int ButtonTop = PaneHeight + 10;
+        private const int ButtonHeight = 30;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -43,6 +49,32 @@
             return control;
         }
 
+        // A pane filling the area above the buttons; callers bring the wanted one to the front.
+        private void Pane(System.Windows.Forms.Panel panel, string name)
+        {
+            panel.Location = new System.Drawing.Point(0, 0);
+            panel.Name = name;
+            panel.Size = new System.Drawing.Size(FormWidth, PaneHeight);
+        }
+
+        // A drop-down with its default value and choices; Row still adds it to the pane.
+        private System.Windows.Forms.ComboBox Choices(string name, string text, params object[] items)
+        {
+            System.Windows.Forms.ComboBox combo = new System.Windows.Forms.ComboBox { Name = name, Text = text };
+            combo.Items.AddRange(items);
+            return combo;
+        }
+
+        // One of the buttons along the bottom of the form.
+        private void Command(System.Windows.Forms.Button button, string name, string text, int left, System.EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(100, ButtonHeight);
+            button.Text = text;
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             this.pZ3950 = new System.Windows.Forms.Panel();
@@ -53,15 +85,12 @@
             // 
             // pZ3950
             // 
-            this.pZ3950.Location = new System.Drawing.Point(0, 0);
-            this.pZ3950.Name = "pZ3950";
-            this.pZ3950.Size = new System.Drawing.Size(470, 360);
+            Pane(this.pZ3950, "pZ3950");
             this.txtName = Row(this.pZ3950, "Name:", new System.Windows.Forms.TextBox { Name = "txtName" });
             this.txtHost = Row(this.pZ3950, "Host:", new System.Windows.Forms.TextBox { Name = "txtHost" });
             this.txtPort = Row(this.pZ3950, "Port:", new System.Windows.Forms.TextBox { Name = "txtPort", Text = "210" });
             this.txtDatabase = Row(this.pZ3950, "Database:", new System.Windows.Forms.TextBox { Name = "txtDatabase" });
-            this.cmbSyntax = Row(this.pZ3950, "Syntax:", new System.Windows.Forms.ComboBox { Name = "cmbSyntax", Text = "USMARC" });
-            this.cmbSyntax.Items.AddRange(new object[] { "USMARC", "UKMARC", "XML" });
+            this.cmbSyntax = Row(this.pZ3950, "Syntax:", Choices("cmbSyntax", "USMARC", "USMARC", "UKMARC", "XML"));
             this.txtUsername = Row(this.pZ3950, "Username:", new System.Windows.Forms.TextBox { Name = "txtUsername" });
             this.txtPassword = Row(this.pZ3950, "Password:", new System.Windows.Forms.TextBox { Name = "txtPassword", UseSystemPasswordChar = true });
             this.txtTimeout = Row(this.pZ3950, "Timeout:", new System.Windows.Forms.TextBox { Name = "txtTimeout", Text = "15" });
@@ -70,32 +99,21 @@
             // 
             // PSRU
             // 
-            this.PSRU.Location = new System.Drawing.Point(0, 0);
-            this.PSRU.Name = "PSRU";
-            this.PSRU.Size = new System.Drawing.Size(470, 360);
+            Pane(this.PSRU, "PSRU");
             this.txtSRUName = Row(this.PSRU, "Name:", new System.Windows.Forms.TextBox { Name = "txtSRUName" });
             this.txtSRUHost = Row(this.PSRU, "Base URL:", new System.Windows.Forms.TextBox { Name = "txtSRUHost" });
             this.txtSRUVersion = Row(this.PSRU, "Version:", new System.Windows.Forms.TextBox { Name = "txtSRUVersion", Text = "1.1" });
-            this.cmbSRUSchema = Row(this.PSRU, "Record schema:", new System.Windows.Forms.ComboBox { Name = "cmbSRUSchema", Text = "marcxml" });
-            this.cmbSRUSchema.Items.AddRange(new object[] { "marcxml", "mods", "dc" });
+            this.cmbSRUSchema = Row(this.PSRU, "Record schema:", Choices("cmbSRUSchema", "marcxml", "marcxml", "mods", "dc"));
             this.txtSRUParams = Row(this.PSRU, "Added parameters:", new System.Windows.Forms.TextBox { Name = "txtSRUParams" });
             // 
             // cmdSave, cmdCancel
             // 
-            this.cmdSave.Location = new System.Drawing.Point(250, 370);
-            this.cmdSave.Name = "cmdSave";
-            this.cmdSave.Size = new System.Drawing.Size(100, 30);
-            this.cmdSave.Text = "Save";
-            this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
-            this.cmdCancel.Location = new System.Drawing.Point(360, 370);
-            this.cmdCancel.Name = "cmdCancel";
-            this.cmdCancel.Size = new System.Drawing.Size(100, 30);
-            this.cmdCancel.Text = "Cancel";
-            this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            Command(this.cmdSave, "cmdSave", "Save", 250, new System.EventHandler(this.cmdSave_Click));
+            Command(this.cmdCancel, "cmdCancel", "Cancel", 360, new System.EventHandler(this.cmdCancel_Click));
             // 
             // frm_z3950_preferences
             // 
-            this.ClientSize = new System.Drawing.Size(470, 410);
+            this.ClientSize = new System.Drawing.Size(FormWidth, ButtonTop + ButtonHeight + 10);
             this.Controls.Add(this.PSRU);
             this.Controls.Add(this.pZ3950);
             this.Controls.Add(this.cmdSave);
